The height-variation step of the regeneration tree model is hard to check against its coefficients. Each species group has a bare list of eight numbers whose meaning depends on position. The planting setting reaches the formula through a mutable field, and the stochastic estimate adds the bias correction only to subtract it again. Please make every coefficient identifiable by name where its value is given, make the planting input explicit, and state the deterministic and stochastic estimates separately. Constructors and results must stay as they are, apart from floating-point rounding in the stochastic estimate.

The height variation for a species comes from a log-linear model. Today its coefficients sit in four `double[]` arrays, one each for Pine, Spruce, Contorta and deciduous, and eight `Step1b...Index` constants say which position means what. To check a single value, I have to count positions in the array, find the constant with that number, and then find the term in `calculateHeightVariation` that uses it. Nothing stops two neighbouring values from being swapped, because every element is just a `double`.

The second awkward point is `_plant`. It is an instance field holding 1 or 0, assigned in both `Initialize` overloads and read only inside the formula. The signature of `calculateHeightVariation` lists species, height and deciduous proportion, so it looks as if those are all the inputs, while the planting term silently depends on a field having been set earlier. If a new initialization path forgot that assignment, the field would stay at 0 and the model would quietly treat the stand as not planted.

The third point is the bias correction. `ln_heightVariation` always includes the bias coefficient, which is right for the deterministic estimate. The stochastic branch then subtracts the same coefficient before adding the random term. The result is correct, but a reader has to cancel the two terms mentally to see that the stochastic form has no bias correction at all.

I want to put the coefficients and the formula together in one small private nested class, `HeightVariationModel`, with one instance per species group. Each coefficient becomes a named property, and the instances are built with object initializers, so a line reads `Intercept = -0.2659, Height = -0.22` and can be compared directly with a coefficient table. The comments `tallVintMedel`, `tallVint` and `tallMedel` stay beside the values they belong to.

I considered a constructor taking eight doubles, but that merely moves the positional problem from the array to an argument list. A two-dimensional table indexed by an enum would give the positions better names, yet the values themselves would still be anonymous where they are written. Object initializers need settable properties, so the instances are technically mutable. I accept that, because the class is private, the four fields are `static readonly`, and nothing assigns to the properties after construction.

The class offers two predictions. `PredictExpected` returns the exponential of the log prediction plus `Bias`. `PredictRandom` returns the exponential of the log prediction plus a Gaussian number times the square root of `SigmaP`. Both share `predictLogVariation`, which holds only the terms common to the two forms, so the bias appears exactly once and only where it applies.

Drawing the random number stays in the outer class. `getGaussRandomNumber()` is called in the stochastic branch of `calculateHeightVariation` and its value is passed to `PredictRandom`. That matters because each call probably advances a generator. The deterministic branch must still draw nothing, and the stochastic branch must still draw exactly once per species, or later numbers in the same run would shift. It also leaves the nested class free of any dependency on the enclosing instance.

For planting, I drop the field and compute a local `isPlanting` in each `Initialize` overload. It travels through `calculateShapeAndScaleParameters` to the height-variation calculation as a `bool`. The compiler then insists that every path supplies it. Inside the formula, the planting coefficient is added when the flag is true and 0.0 otherwise, which equals the old multiplication by 1 or 0. Contorta and deciduous carry a planting coefficient of 0.0, so the flag makes no difference to them, as now.

Take Pine with mean height 1, no deciduous stems, planting and deterministic mode. The present lines sum -0.2659, -0.22, a zero log-height term, a zero deciduous term, -0.09183 and the bias 0.057, which gives -0.52073 and a variation of about 0.594 before clamping. In the new lines, `predictLogVariation` gives -0.57773, `PredictExpected` adds 0.057, and the result is the same 0.594. The terms are also added in the same order, so the deterministic value should not move at all.

Take the same Pine in stochastic mode with a Gaussian number of 1. The present lines form -0.52073, subtract 0.057 and add the square root of 0.1136, about 0.337, giving roughly -0.2407 and a variation of about 0.786. `PredictRandom` starts from -0.57773 directly, adds the same 0.337, and also arrives at about 0.786. The one difference is that adding and then subtracting 0.057 can leave a rounding error in the last digit, and that detour disappears. I consider this harmless, but an exact comparison of stored stochastic results could notice it.

Two details should survive the move. `SigmaS` is in every array today although the formula never reads it. I keep it as a named property with a comment saying so, because deleting a published-looking coefficient would make the table harder to compare with its source. The fallback also stays: the selector returns its own model for Pine, Spruce and Contorta, and the deciduous model for every other species group.

Edge inputs keep their present behaviour. A mean height of 0 makes the logarithm negative infinity, and since all four log-height coefficients are positive, the exponential is 0 before clamping in both the old and the new form. A deciduous proportion that is not a number still propagates through the formula. I do not add checks for such input here, since this work concerns how the model is expressed, and a guard would change what callers get. The clamp to `MinHeightVariation` and `MaxHeightVariation` remains in the outer method and covers both predictions.

Some comments have to follow. The opening description says that `Initialize` records whether the method is planting, which is no longer accurate once the field is gone, so it should say that it determines this. The worked Pine example belongs with the deterministic prediction, and the explanation that the stochastic form drops the bias becomes a plain statement that it has none. The constructors keep their signatures, so callers need no adjustment.

A test should construct the model deterministically for each of the four coefficient sets, with and without planting, and pin `ScaleParameters` and `ShapeParameters` to the values produced today. A deciduous species at mean height 2 with a deciduous proportion of 0.4 is a useful extra case, because every term except planting contributes: the log sum with bias is about -0.661 and the variation about 0.516 before clamping. For Contorta and deciduous, the planted and unplanted height variations should be equal for the same mean height. A stochastic test needs a controlled random source and a small tolerance rather than exact equality, and it still has to be checked how the base class allows that source to be fixed.

@@ -1,7 +1,7 @@
 /*
  * Builds the scale and shape parameters of a height distribution for each tree species in a
  * regenerating stand. Each constructor calls a private Initialize. That method runs the base
- * Initialize with stand-level settings, records whether the method is planting and fixes the stems
+ * Initialize with stand-level settings, determines whether the method is planting and fixes the stems
  * per species. For each species it then picks a mean height, estimates height variation from a
  * log-linear model and converts the variation and mean height into ScaleParameters and
  * ShapeParameters. The first form covers all species; the second describes one species given by
@@ -19,16 +19,6 @@
 	/// </summary>
 	public class ModelRegenerationTree : ModelRegenerationBase
 	{
-		#region Fields
-
-		/// <summary>
-		/// This is 1 for Planting and 0 otherwise; it multiplies the Pl coefficient of the
-		/// height-variation model.
-		/// </summary>
-		private double _plant;
-
-		#endregion
-
 		#region Constructors
 
 		public ModelRegenerationTree(
@@ -112,7 +102,7 @@
 				vegetationType,
 				soilMoistCode);
 			
-			_plant = regenerationMethod == RegenerationMethodCode.Planting ? 1 : 0;
+			bool isPlanting = regenerationMethod == RegenerationMethodCode.Planting;
 
 			// StemsPerSpecies is set before the included species are derived and before
 			// getProportionOfDeciduousStems sums over it.
@@ -129,7 +119,7 @@
 				double meanHeight = meanHeightOfSpecies(speciesToPlant, regenerationType,
 					meanHeightsSecondarySpecies[species], siteIndex, species);
 
-				calculateShapeAndScaleParameters(meanHeight, species, proportionOfDeciduousStems);
+				calculateShapeAndScaleParameters(meanHeight, species, proportionOfDeciduousStems, isPlanting);
 			}
 		}
 
@@ -153,7 +143,7 @@
 				soilMoistCode);
 
 
-			_plant = regenerationMethod == RegenerationMethodCode.Planting ? 1 : 0;
+			bool isPlanting = regenerationMethod == RegenerationMethodCode.Planting;
 
 			SpeciesGroupCode species = SpeciesCodeConverter.GetSpeciesGroupCode(speciesCode);
 
@@ -169,44 +159,90 @@
 			double meanHeight = meanHeightOfSpecies(speciesToPlant, regenerationType,
 				meanHeightUserSpecies, siteIndex, species);
 
-			calculateShapeAndScaleParameters(meanHeight, species, proportionOfDeciduousStems);
+			calculateShapeAndScaleParameters(meanHeight, species, proportionOfDeciduousStems, isPlanting);
 		}
 
 	
 		
-	/// <summary>
-	/// Each array holds eight coefficients addressed by the Step1b index constants: intercept,
-	/// height, log height, log(1 + deciduous proportion), planting, sigmaS, sigmaP and bias.
-	/// Contorta and deciduous have a zero planting coefficient, so _plant does not affect them.
-	/// </summary>
-	private static double[] _step1bCoeffPine = { //tallVintMedel
-		-0.2659, -0.22, 0.09529, 0.2492, -0.09183, 0.1036, 0.1136, 0.057 };
-
-		private static double[] _step1bCoeffSpruce = {// tallVintMedel
-		-0.3148, -0.199, 0.2473, 0.1965, -0.07971, 0.0537, 0.1058, 0.053};
-
-		private static double[] _step1bCoeffContorta = {// tallVint
-		-0.7574, -0.3499, 0.1365, 0.108, 0.0, 0.0347, 0.06, 0.03};
-
-		private static double[] _step1bCoeffDeciduous = {// tallMedel
-		-0.7011, -0.2182, 0.1623, 0.779, 0.0, 0.1112, 0.2016, 0.102};
-
-		// intercept
-		private const int Step1bInterceptIndex = 0;
-		// SIH
-		private const int Step1bHIndex = 1;
-		// ln(SIH)
-		private const int Step1blnHIndex = 2;
-		// ln(1+propLauVol)
-		private const int Step1blnPIndex = 3;
-		// Pl
-		private const int Step1bPlIndex = 4;
-		// sigmaS (=Sigma of tree height within the stratum/stand)
-		private const int Step1bSigmaSIndex = 5;
-		// sigmaP
-		private const int Step1bSigmaPIndex = 6;
-		// bias correction
-		private const int Step1bBiasIndex = 7;
+		/// <summary>
+		/// Log-linear model of the height variation (step 1b) for one species group. The
+		/// coefficients are set by name where each model is created and are not changed afterwards.
+		/// </summary>
+		private sealed class HeightVariationModel
+		{
+			// intercept
+			public double Intercept { get; set; }
+			// SIH
+			public double Height { get; set; }
+			// ln(SIH)
+			public double LnHeight { get; set; }
+			// ln(1+propLauVol)
+			public double LnDeciduous { get; set; }
+			// Pl, added only for planting
+			public double Planting { get; set; }
+			// sigmaS (=Sigma of tree height within the stratum/stand), not used by the predictions
+			public double SigmaS { get; set; }
+			// sigmaP, used only by the stochastic prediction
+			public double SigmaP { get; set; }
+			// bias correction, used only by the deterministic prediction
+			public double Bias { get; set; }
+
+			/// <summary>
+			/// Predicts the height variation without a random term, corrected for bias
+			/// </summary>
+			/// <param name="meanHeight">The mean height of the species</param>
+			/// <param name="proportionOfDeciduous">The proportion of deciduous trees [0..1]</param>
+			/// <param name="isPlanting">True if the stand is regenerated by planting</param>
+			public double PredictExpected(double meanHeight, double proportionOfDeciduous,
+				bool isPlanting)
+			{
+				return System.Math.Exp(
+					predictLogVariation(meanHeight, proportionOfDeciduous, isPlanting) + Bias);
+			}
+
+			/// <summary>
+			/// Predicts the height variation with a random term, which replaces the bias correction
+			/// </summary>
+			/// <param name="meanHeight">The mean height of the species</param>
+			/// <param name="proportionOfDeciduous">The proportion of deciduous trees [0..1]</param>
+			/// <param name="isPlanting">True if the stand is regenerated by planting</param>
+			/// <param name="gaussRandomNumber">The random number, scaled here by sqrt(sigmaP)</param>
+			public double PredictRandom(double meanHeight, double proportionOfDeciduous,
+				bool isPlanting, double gaussRandomNumber)
+			{
+				return System.Math.Exp(
+					predictLogVariation(meanHeight, proportionOfDeciduous, isPlanting) +
+					gaussRandomNumber * System.Math.Sqrt(SigmaP));
+			}
+
+			// The terms shared by both predictions, on the log scale and without bias correction.
+			private double predictLogVariation(double meanHeight, double proportionOfDeciduous,
+				bool isPlanting)
+			{
+				return Intercept +
+					Height * meanHeight +
+					LnHeight * System.Math.Log(meanHeight) +
+					LnDeciduous * System.Math.Log(1.0 + proportionOfDeciduous) +
+					(isPlanting ? Planting : 0.0);
+			}
+		}
+
+		// Contorta and deciduous have a zero planting coefficient, so planting does not affect them.
+		private static readonly HeightVariationModel _step1bPine = new HeightVariationModel { // tallVintMedel
+			Intercept = -0.2659, Height = -0.22, LnHeight = 0.09529, LnDeciduous = 0.2492,
+			Planting = -0.09183, SigmaS = 0.1036, SigmaP = 0.1136, Bias = 0.057 };
+
+		private static readonly HeightVariationModel _step1bSpruce = new HeightVariationModel { // tallVintMedel
+			Intercept = -0.3148, Height = -0.199, LnHeight = 0.2473, LnDeciduous = 0.1965,
+			Planting = -0.07971, SigmaS = 0.0537, SigmaP = 0.1058, Bias = 0.053 };
+
+		private static readonly HeightVariationModel _step1bContorta = new HeightVariationModel { // tallVint
+			Intercept = -0.7574, Height = -0.3499, LnHeight = 0.1365, LnDeciduous = 0.108,
+			Planting = 0.0, SigmaS = 0.0347, SigmaP = 0.06, Bias = 0.03 };
+
+		private static readonly HeightVariationModel _step1bDeciduous = new HeightVariationModel { // tallMedel
+			Intercept = -0.7011, Height = -0.2182, LnHeight = 0.1623, LnDeciduous = 0.779,
+			Planting = 0.0, SigmaS = 0.1112, SigmaP = 0.2016, Bias = 0.102 };
 
 
 
@@ -216,33 +252,26 @@
 		/// <param name="speciesGroupCode">The species to calculate the height variation for</param>
 		/// <param name="speciesHeight">The mean height of the species</param>
 		/// <param name="proportionOfDeciduous">The proportion of deciduous tree in the young forest [0..1]</param>
-		private double calculateHeightVariation(SpeciesGroupCode speciesGroupCode, double speciesHeight, 
-			double proportionOfDeciduous)
-		{	
+		/// <param name="isPlanting">True if the stand is regenerated by planting</param>
+		private double calculateHeightVariation(SpeciesGroupCode speciesGroupCode, double speciesHeight,
+			double proportionOfDeciduous, bool isPlanting)
+		{
 			double result;
-			double[] step1bCoeff = getCoefficientArrayHeightVariation(speciesGroupCode);
-
-			// For Pine with mean height 1, no deciduous stems and planting, the sum is -0.2659 -
-			// 0.22 + 0 + 0 - 0.09183 + 0.057 = -0.52073. That gives a deterministic variation of
-			// about 0.594 before clamping.
-			double ln_heightVariation =
-				step1bCoeff[Step1bInterceptIndex] +
-				step1bCoeff[Step1bHIndex] * speciesHeight +
-				step1bCoeff[Step1blnHIndex] * System.Math.Log(speciesHeight) +
-				step1bCoeff[Step1blnPIndex] * System.Math.Log(1.0 + proportionOfDeciduous) +
-				step1bCoeff[Step1bPlIndex] * _plant +
-				step1bCoeff[Step1bBiasIndex];
-			
+			HeightVariationModel model = getHeightVariationModel(speciesGroupCode);
+
 			if(Deterministic)
 			{
-				result = System.Math.Exp(ln_heightVariation);
+				// For Pine with mean height 1, no deciduous stems and planting, the sum is -0.2659 -
+				// 0.22 + 0 + 0 - 0.09183 + 0.057 = -0.52073. That gives a variation of about 0.594
+				// before clamping.
+				result = model.PredictExpected(speciesHeight, proportionOfDeciduous, isPlanting);
 			}
 			else
 			{
-				// The stochastic form drops the bias and adds getGaussRandomNumber() times
-				// sqrt(sigmaP); for Pine that factor is sqrt(0.1136) ≈ 0.337 on the log scale.
-				result = System.Math.Exp(ln_heightVariation - step1bCoeff[Step1bBiasIndex] +
-					getGaussRandomNumber() * System.Math.Sqrt(step1bCoeff[Step1bSigmaPIndex]));
+				// The random number is drawn only here. The stochastic form has no bias correction;
+				// for Pine the number is scaled by sqrt(0.1136) ≈ 0.337 on the log scale.
+				result = model.PredictRandom(speciesHeight, proportionOfDeciduous, isPlanting,
+					getGaussRandomNumber());
 			}
 
 			// Both forms are clamped to the inherited MinHeightVariation..MaxHeightVariation
@@ -250,20 +279,20 @@
 			return HMath.MinMax(MinHeightVariation, result, MaxHeightVariation);
 		}
 
-		private static double[] getCoefficientArrayHeightVariation(SpeciesGroupCode speciesGroupeCode)
-		{
-			// Only Pine, Spruce and Contorta have their own arrays; every other group falls to the
-			// deciduous coefficients.
-			switch(speciesGroupeCode)
+		private static HeightVariationModel getHeightVariationModel(SpeciesGroupCode speciesGroupCode)
+		{
+			// Only Pine, Spruce and Contorta have their own models; every other group falls to the
+			// deciduous model.
+			switch(speciesGroupCode)
 			{
 				case SpeciesGroupCode.Pine:
-					return _step1bCoeffPine;
+					return _step1bPine;
 				case SpeciesGroupCode.Spruce:
-					return _step1bCoeffSpruce;
+					return _step1bSpruce;
 				case SpeciesGroupCode.Contorta:
-					return _step1bCoeffContorta;
+					return _step1bContorta;
 				default:
-					return _step1bCoeffDeciduous;
+					return _step1bDeciduous;
 			}
 		}
 
@@ -310,11 +339,12 @@
 		}
 
 		private void calculateShapeAndScaleParameters(double meanHeight, 
-			SpeciesGroupCode species, double proportionOfDeciduous)
+			SpeciesGroupCode species, double proportionOfDeciduous, bool isPlanting)
 		{
 			// The same variation feeds both the Beta (scale) and Lambda (shape) calculations, and
 			// each result is stored under the species key, overwriting earlier values.
-			double heightVariation = calculateHeightVariation(species, meanHeight, proportionOfDeciduous);
+			double heightVariation = calculateHeightVariation(species, meanHeight,
+				proportionOfDeciduous, isPlanting);
 			
 			//STEP 1b: Beta-coefficient
 			double[] coeffStep5Beta = getCoefficientArrayStep5Beta(species);
